In the device selector tree, the branch lines under a node can be wrong after it is collapsed and expanded again. If a node, or one of its ancestors, becomes or stops being the last child while the node is collapsed, the rows shown on re-expanding still draw their lines from the earlier state. Re-expanded rows should always show the current tree structure, however deep they are.

UpdateParentTreeBranchStateForChildren hands a branch's last-child value to the children, but only when IsExpanded is true. A collapsed node therefore ends the walk, and the existing comment says outright that hidden descendants keep their old state. That would be harmless if the state were caught up later, but the expanding path in the IsExpanded setter only raises the property change and calls AddVisibleChildren. Nothing there passes the missed values on, so rows come back with whatever they last recorded.

Take a node A that is not the last child and has a child c. While A is open, c holds false for A. A is collapsed, its following siblings disappear, and A's IsLastChild becomes true. The call for A with true finds IsExpanded false and does nothing. When A is expanded again, c still holds false and probably draws a line running on to a sibling that no longer exists. With the new lines, expanding A calls UpdateParentTreeBranchStateForChildren(A, true), so c records true before its row is added. The same happens one level up: if A's parent G changes from false to true while A is closed, the walk from G stops at A. The new loop starts at A, goes on to G, and gives c both current values.

I could drop the IsExpanded check so that every change reaches hidden nodes too. That would enumerate Children across whole collapsed subtrees on each change, probably building views nobody has opened. Catching up at the moment of expansion costs one short climb through the ancestors and touches only children that are about to be needed. It also reuses the existing walk, so descendants that are themselves expanded are refreshed in the same pass.

The refresh has to come after the flag is set, because the walk does nothing on a collapsed node, and before AddVisibleChildren, so rows don't enter the list with old state. It must also run when some higher ancestor is still collapsed: this node's own missed change is only known here, while changes above that ancestor are delivered when it is expanded in turn. I leave the path without a DeviceSelector alone, since the ancestor chain may be incomplete there and child states created that early could probably miss parents. The climb covers DeviceSelectorItemView parents and stops at the selector; whether the selector itself ever counts as a branch still has to be checked. The selector also assigns IsExpanded from code, and those expansions get the same refresh.

A test should collapse a node, flip its IsLastChild, expand it and check the state its child holds for it. A second should flip a grandparent while the middle node is closed, and a third should keep a nested node expanded inside the collapsed one and check that its children are current as well. Flipping the value back before expanding should leave the original state.

@@ -171,6 +171,9 @@
         else 
         { if (value)
           { DoPropertyChange(ref m_IsExpanded, "IsExpanded", value);
+            // Needs the flag set as well, and comes before the rows are added so that they
+            // appear with current branch lines.
+            RefreshParentTreeBranchStatesOfChildren();
             AddVisibleChildren(predecessor);
           }
           else 
@@ -309,7 +312,8 @@
     /// <param name="isLastChild">should be always the current value of the current property</param>
     public void UpdateParentTreeBranchStateForChildren(ITreeBranch parentBranch, bool isLastChild)
     {
-      // A collapsed node stops the walk, so its hidden descendants keep their old state.
+      // A collapsed node stops the walk, so its hidden descendants keep their old state until
+      // the node is expanded; RefreshParentTreeBranchStatesOfChildren then brings them up to date.
       if (IsExpanded)
       {
         foreach (var child in Children.OfType<ITreeBranch>())
@@ -320,6 +324,20 @@
     }
 
     /// <summary>
+    /// Hands the current IsLastChild of this node and of each item above it to the expanded
+    /// descendants, which missed every change made while this node was collapsed.
+    /// </summary>
+    private void RefreshParentTreeBranchStatesOfChildren()
+    {
+      // Changes of branches between this node and a deeper descendant are not missed, because
+      // their own walk starts below this node. Only this node and its ancestors are repeated.
+      for (var branch = this; branch != null; branch = branch.ParentTreeBranch as DeviceSelectorItemView)
+      {
+        UpdateParentTreeBranchStateForChildren(branch, branch.IsLastChild);
+      }
+    }
+
+    /// <summary>
     /// Records the state for parentBranch on this node, then recurses, so one IsLastChild change
     /// reaches each visible descendant with the same originating branch.
     /// </summary>
